Only one operation is covered by the check that a non-numeric document identifier is refused locally. That operation is fetching an incoming document. Other calls also name a document by its provider identifier: fetching an outgoing document, both fiscalization-status queries, import notification, the buyer's status change and the seller's payment. If any of them skipped that validation and sent the bad value to the server, no test would notice. There is also no check that a well-formed but unknown identifier really reaches the server and is refused there. That check is what shows the local validation does not reject too much.

The test that guards identifier validation builds one GetIncomingDocumentRequest with DocumentIdentifier set to "MER-1". It expects a single error with the code "InvalidDocumentIdentifier" and takes a null ProviderRawRequest as proof that no HTTP call was made. That is a good check, but it covers only one of several entry points into the service that take the same kind of identifier. The file already exercises GetOutgoingDocument, GetIncomingDocumentFiskStatus, GetOutgoingDocumentFiskStatus, NotifyImport, ChangeIncomingDocumentStatus and MarkInvoiceAsPaid with identifiers that come back from Send. None of them is ever given a bad one.

The validation is probably shared across these operations inside the service, but the tests do not show that. A COM host that sends "MER-1" to MarkInvoiceAsPaid could today get any of three things: a local refusal, a server error with a different code, or an odd half-success, and every one would pass this suite. The existing test name already promises what I want: a non-numeric identifier "is refused before reaching the server". It should hold for every operation that takes an identifier, not just one.

The converse is missing too. Nothing shows that a numeric identifier passes local validation when it names no document. Each happy-path test sends a real provider id, so a validator that refused every identifier except those it had seen would never be caught. A numeric but unknown id, such as "999999999", should pass locally, go over the wire, and fail on the server's side. The failure should then be marked by a non-null raw request and by an error code other than "InvalidDocumentIdentifier".

I want one parameterised test per contract, not seven near-identical facts. The request and response types differ per operation, so I need a small dispatcher. It takes the operation's name and an identifier, builds the right request through Envelope as the side that owns that direction, calls the service, and returns the parts every response carries: Success, Errors and the raw request. Incoming operations and NotifyImport log in as Buyer and outgoing ones as Seller, which mirrors how the existing tests call them. For ChangeIncomingDocumentStatus and MarkInvoiceAsPaid I can reuse the existing ChangeStatus and Pay helpers, since both already take the id as a parameter. ChangeStatus gets Approved, a status the process-status theory already shows to be accepted. Pay gets 1m, so the only thing wrong in the request is the identifier.

I considered giving each operation its own fact, or a lambda per operation passed through MemberData. Lambdas cannot be serialised as theory data, so xUnit would collapse the cases into one and lose the per-case report. Plain operation names in a TheoryData<string> keep every operation as its own visible test case. The dispatcher is a switch over those names. An unknown name throws ArgumentOutOfRangeException, so a typo in the data cannot quietly pass. The tuple types the raw request as object because Assert.Null and Assert.NotNull only need a reference. That way I do not have to assume its exact type beyond what the existing test already reads from GetIncomingDocumentResponse. I expect the other responses to expose ProviderRawRequest from a common base as well; the compiler will confirm that.

For the bad identifier I keep "MER-1", the value the current test uses. I lift it into a constant so the two tests and the dispatcher's callers share one spelling. Next to it goes the unknown numeric identifier, "999999999". Ids come from the provider's server and the runs here create only a handful of documents, so that value should not collide with a real one. If it ever did, the server-side test would fail loudly rather than pass wrongly.

Take "MER-1" given to MarkInvoiceAsPaid. Today nothing calls Pay with it, so there is no coverage. Under the new theory, Pay builds the seller's envelope with DocumentIdentifier "MER-1", and the test expects Success false, exactly one error with code "InvalidDocumentIdentifier", and a null raw request. For GetIncomingDocument the expectation is the same as before. The theory also asserts Success is false, which the old test left implicit; that only sharpens it.

Now "999999999" given to GetOutgoingDocumentFiskStatus. It is numeric, so local validation should accept it. The service should build and send the HTTP request, which means ProviderRawRequest should be non-null. The server should answer with an error because it holds no such document. The test expects Success false, a non-null raw request, and no error with the local validation code.

For the server-side theory I restrict the operations to the read-only ones: the two document fetches and the two fiscalization-status queries. A lookup of an unknown document has one clear answer, which is not found. Whether the server rejects a status change or an import notice on an unknown id is less certain, and the three-line guarantee I want does not need them. The validation theory covers all seven operations, because that path should never touch the server at all.

The assertion on the raw request in the server test depends on the service filling ProviderRawRequest even when the call fails. The existing comment treats a null raw request as meaning "no HTTP call", which suggests the service records the request whenever it makes one. It probably does so regardless of the outcome, but that still has to be checked against the service.

ChangeStatus and Pay are used only by their own tests today, and reusing them does not change what they send. Their fixed IssueDate, reason code, note, payment date and method stay as they are. The Approved status and the 1m amount are chosen for the bad-identifier case only. If the service checked amount or status before the identifier, a different code would come back, and the test would say so clearly.

The server is stateful across calls. None of the new cases creates or changes a document, though. The validation cases never reach the server, and the server-side cases only read an id that does not exist, so they cannot disturb the other tests.

What the tests pin down is twofold. First, every operation that takes a provider identifier refuses a non-numeric one locally, with the same code and before any HTTP traffic. Second, the read operations let a numeric one through to the server and report the server's refusal rather than a local one. Together they fix the boundary of the validation from both sides, and leave nothing in the existing checks looser than before.

@@ -50,6 +50,22 @@
         /// </summary>
         private readonly ComFiscalizationHR20Service _service = new ComFiscalizationHR20Service();
 
+        /// <summary>
+        /// NotANumber fails local identifier validation. UnknownId is numeric, so it passes that
+        /// validation, but the server holds no document with it.
+        /// </summary>
+        private const string NotANumber = "MER-1", UnknownId = "999999999";
+
+        /// <summary>
+        /// Every operation that names a document by its provider identifier, as understood by
+        /// CallWithIdentifier.
+        /// </summary>
+        public static TheoryData<string> IdentifierOperations => new TheoryData<string>
+        {
+            "GetIncomingDocument", "GetOutgoingDocument", "GetIncomingDocumentFiskStatus", "GetOutgoingDocumentFiskStatus",
+            "NotifyImport", "ChangeIncomingDocumentStatus", "MarkInvoiceAsPaid",
+        };
+
         // Fills the connection envelope every COM request carries: the organisation's username and password, software id and the stand-in's URL
         private static T Envelope<T>(string taxNumber, string password = null) where T : new()
         {
@@ -149,6 +165,66 @@
             return _service.MarkInvoiceAsPaid(request);
         }
 
+        /// <summary>
+        /// Calls one operation that takes a provider identifier, as the side that owns its
+        /// direction, and returns what every response carries. An unknown operation name throws so
+        /// a typo in theory data cannot pass silently.
+        /// </summary>
+        private (bool Success, FiscalizationError[] Errors, object RawRequest) CallWithIdentifier(string operation, string id)
+        {
+            switch (operation)
+            {
+                case "GetIncomingDocument":
+                {
+                    var request = Envelope<GetIncomingDocumentRequest>(Buyer);
+                    request.DocumentIdentifier = id;
+                    var response = _service.GetIncomingDocument(request);
+                    return (response.Success, response.Errors, response.ProviderRawRequest);
+                }
+                case "GetOutgoingDocument":
+                {
+                    var request = Envelope<GetOutgoingDocumentRequest>(Seller);
+                    request.DocumentIdentifier = id;
+                    var response = _service.GetOutgoingDocument(request);
+                    return (response.Success, response.Errors, response.ProviderRawRequest);
+                }
+                case "GetIncomingDocumentFiskStatus":
+                {
+                    var request = Envelope<GetIncomingDocumentFiskStatusRequest>(Buyer);
+                    request.DocumentIdentifier = id;
+                    var response = _service.GetIncomingDocumentFiskStatus(request);
+                    return (response.Success, response.Errors, response.ProviderRawRequest);
+                }
+                case "GetOutgoingDocumentFiskStatus":
+                {
+                    var request = Envelope<GetOutgoingDocumentFiskStatusRequest>(Seller);
+                    request.DocumentIdentifier = id;
+                    var response = _service.GetOutgoingDocumentFiskStatus(request);
+                    return (response.Success, response.Errors, response.ProviderRawRequest);
+                }
+                case "NotifyImport":
+                {
+                    var request = Envelope<NotifyImportRequest>(Buyer);
+                    request.DocumentIdentifier = id;
+                    var response = _service.NotifyImport(request);
+                    return (response.Success, response.Errors, response.ProviderRawRequest);
+                }
+                case "ChangeIncomingDocumentStatus":
+                {
+                    // Approved is a status the buyer may set, so only the identifier is wrong.
+                    var response = ChangeStatus(id, DocumentStatusEnum.Approved);
+                    return (response.Success, response.Errors, response.ProviderRawRequest);
+                }
+                case "MarkInvoiceAsPaid":
+                {
+                    var response = Pay(id, 1m);
+                    return (response.Success, response.Errors, response.ProviderRawRequest);
+                }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
+
         [Fact]
         public void Echo_succeeds_with_the_right_password_and_reports_the_refusal_of_a_wrong_one()
         {
@@ -187,18 +263,18 @@
             Assert.Equal(DocumentStatusEnum.ReceivingConfirmed, Inbox().Documents.Single(d => d.DocumentId == id).DocumentStatus);
         }
 
-        [Fact]
-        public void Document_identifier_that_is_not_a_number_is_refused_before_reaching_the_server()
-        {
-            var request = Envelope<GetIncomingDocumentRequest>(Buyer);
-            // The value "MER-1" is not numeric, so it should fail local validation.
-            request.DocumentIdentifier = "MER-1";
-
-            var response = _service.GetIncomingDocument(request);
-
-            Assert.Equal("InvalidDocumentIdentifier", response.Errors.Single().Code);
+        [Theory]
+        [MemberData(nameof(IdentifierOperations))]
+        public void Document_identifier_that_is_not_a_number_is_refused_before_reaching_the_server(string operation)
+        {
+            // The value "MER-1" is not numeric, so it should fail local validation in every
+            // operation that takes an identifier.
+            var (success, errors, rawRequest) = CallWithIdentifier(operation, NotANumber);
+
+            Assert.False(success);
+            Assert.Equal("InvalidDocumentIdentifier", errors.Single().Code);
             // A null raw request shows that the refusal happened before any HTTP call.
-            Assert.Null(response.ProviderRawRequest);
+            Assert.Null(rawRequest);
         }
 
         [Fact]
@@ -312,5 +388,21 @@
             Assert.True(response.Success, Errors(response.Errors));
             Assert.Equal(registered, response.IsAmsRegistered);
         }
+
+        [Theory]
+        [InlineData("GetIncomingDocument")]
+        [InlineData("GetOutgoingDocument")]
+        [InlineData("GetIncomingDocumentFiskStatus")]
+        [InlineData("GetOutgoingDocumentFiskStatus")]
+        public void Numeric_identifier_of_no_document_passes_validation_and_is_refused_by_the_server(string operation)
+        {
+            var (success, errors, rawRequest) = CallWithIdentifier(operation, UnknownId);
+
+            Assert.False(success);
+            // The refusal comes from the server, not from local validation, and a raw request
+            // shows that the HTTP call was made.
+            Assert.DoesNotContain(errors, e => e.Code == "InvalidDocumentIdentifier");
+            Assert.NotNull(rawRequest);
+        }
     }
 }
